The jump attack's cooldown is not what it claims to be. The wait is re-drawn on every entry check, so in practice it almost always ends shortly after the 1.5 second minimum. It is also measured on the engine clock, while the rest of the entry check uses battle time. On top of that, a jump that ends through Terminate or Interrupted starts no cooldown and is not counted. That lets a character caught on a jump trap jump again at once. Each jump should start exactly one cooldown of stable length, measured in battle time.

The entry check for the jump attack has three time gates. The first compares `_battleManager.GetBattleTime()` with `_chara._actionTime`. The second compares `Time.time - _fLastAttack_time` against `1.5f + Random.value * 3`. The third is a 10% roll after the first jump, which stamps `_fLastAttack_time = Time.time` and refuses. The comment on the second gate says it exists to stop endless jumping on a jump trap. The file header describes the wait as a randomly re-rolled 1.5 to 4.5 seconds.

The first weakness is that "re-rolled" means re-rolled on every call. The threshold is drawn fresh each time `CheckEntry` runs. Entry checks are probably polled every frame while the character is idle. Take a finish at time 10. At elapsed 1.8 a single call passes only if the draw lands below 1.8, a chance of 0.1. But there are dozens of such calls per second, each with a growing chance. The wait therefore nearly always ends a few tenths of a second past 1.5, and anything near 4.5 essentially never happens. The intended spread of waits collapses to roughly the minimum.

The second weakness is the clock. `_actionTime` is checked against battle time a few lines above. `Execute` counts the animation down with `BattleManager.GetDeltaTime()`. The cooldown alone uses `Time.time`. The battle probably has its own clock for pausing or changing speed. Under a sped-up or paused battle the jump cooldown then drifts against everything else the character does, so it is measured in the wrong units.

The third weakness is coverage. `finishTask` is the only place that increments `_nJumpNum`, and apart from the 10% refusal the only place that stamps the time. The comment in `Terminate` says as much. Yet the jump itself starts in `CheckEntry`, through `_chara.setJump`. A jump attack cut short by `Terminate` or `Interrupted` has really jumped, but it leaves no trace. If the trap keeps interrupting the character, the guard that exists to stop permanent jumping never starts.

I want one coherent cooldown. It starts once per jump, however that jump ends. Its length is drawn once at the moment it starts, and it is measured in battle time. The 10% refusal stays as it is. It still needs at least one counted jump, and it still restarts the cooldown. Now it also draws a new length for the restarted cooldown.

I could simply call `finishTask` from `Terminate` and `Interrupted`. The catch is that I cannot be sure the behavior manager does not also call `finishTask` after a termination. If it does, one jump would count twice and stamp twice. So I close a jump through one private routine, `FinishJump`, guarded by a flag `_bJumpPending`. The flag is set right after `setJump` in `CheckEntry`. `FinishJump` clears it, starts the cooldown and increments `_nJumpNum`. Any later call for the same jump does nothing. `finishTask`, `Terminate` and `Interrupted` all go through it, so the order in which the manager calls them no longer matters.

Starting a cooldown becomes its own routine, `StartCoolDown(fNow)`. It stores the start time in `_fLastAttack_time` and draws `_fCoolTime` once as `COOL_TIME_MIN + Random.value * COOL_TIME_RANGE`. Those two constants hold the existing 1.5 and 3, so the bounds stay 1.5 to 4.5 seconds. Only the distribution changes, to the uniform one the numbers suggest. Both `FinishJump` and the 10% refusal path use this routine. The refusal path still does not count a jump.

For the clock I read `_battleManager.GetBattleTime()` once into a local `fNow` and cast it to float. The cast keeps this correct whether the method returns float or double. I then pass `fNow` along so that the check and the stamp use the same instant.

The start of a battle needs care. Today `_fLastAttack_time` starts at 0 and is compared against `Time.time`, which by the time a battle runs is normally well past 4.5. So the first jump is available at once. Battle time probably starts near zero. A plain switch of clocks would therefore hold back the first jump for up to 4.5 seconds, which is a behaviour change nobody asked for. The new check applies the cooldown only when `_nJumpNum != 0`, which means only once a cooldown has actually started. That condition matches the existing one on the 10% roll, and it makes the initial 0 harmless.

Two examples show the difference. First, a character finishes a jump at battle time 20.0, and the draw gives `_fCoolTime` 3.4. Under the present lines the check repeats every call against a fresh threshold and almost certainly passes around 21.6 to 21.8. Under the new lines every call refuses until battle time 23.4, and the first call at or after that passes. Second, a jump is interrupted at battle time 30.0. Today nothing is recorded, so if the gates above allow it, the next entry check can start another jump straight away. With the new lines `Interrupted` closes the jump. It stamps 30.0, draws a length between 1.5 and 4.5 and increments the count. If `finishTask` arrives afterwards, the cleared flag makes it a no-op.

There are some edge cases. If `finishTask` is called without a prior successful entry, it used to bump the count anyway. Now it does nothing, which is correct because no jump happened. If `Terminate` arrives while another behavior is active, the flag is false and nothing changes. The `isJump` refusal and the action-time gate are untouched. So are target choice, damage and the landing offset.

Callers construct this class only through `new bhJumpAttack(this)`. All overrides keep their signatures and return values: `Terminate` still returns 0 and `Interrupted` still returns true. The new members are private, so nothing outside the class has to change.

Several comments become false and need rewriting. These are the file header's description of the cooldown and what ends a jump, and the field summaries for `_nJumpNum` and `_fLastAttack_time`. So are the notes inside `CheckEntry` about re-rolling on every call and using `Time.time`, the note in `Terminate`, and the one in `finishTask`.

A test should pin down a few things. Repeated entry checks inside a drawn cooldown must keep refusing until the stored length has elapsed in battle time. `Interrupted` followed by `finishTask` must leave `_nJumpNum` at 1. The very first entry must not be held back by a cooldown. The 10% refusal must restart the wait from its own moment with a freshly drawn length.

@@ -1,10 +1,12 @@
 /*
  * Delivers a melee attack during a jump, with the same target choice and damage as a plain near
- * attack. CheckEntry also refuses while already jumping, and within a randomly re-rolled 1.5 to
- * 4.5 second cooldown since the last finish. After at least one jump, a 10% roll can also refuse,
- * which restarts the cooldown. On entry it starts a jump that usually lands 1.2 units toward its
+ * attack. CheckEntry also refuses while already jumping, and, once a jump has been counted,
+ * within a cooldown of 1.5 to 4.5 seconds of battle time whose length is drawn once when the
+ * cooldown starts. After at least one jump, a 10% roll can also refuse, which restarts the
+ * cooldown with a new length. On entry it starts a jump that usually lands 1.2 units toward its
  * facing. Execute resolves damage when the animation ends, the jump ends, or the character dies.
- * finishTask records the time and counts the jumps.
+ * finishTask, Terminate and Interrupted each close the current jump, but only once per jump:
+ * the first of them starts the cooldown and counts the jump.
  */
 using UnityEngine;
 using chUtils;
@@ -18,13 +20,27 @@
 	private CharaBehavior	_targetChara;
 	private eDamageType		_dmgType;
 	/// <summary>
-	/// Count of finished jumps, incremented in finishTask; only its being nonzero is checked.
+	/// Count of closed jumps, incremented once per jump however it ends; only its being nonzero
+	/// is checked.
 	/// </summary>
 	private	int				_nJumpNum;
 	/// <summary>
-	/// The Time.time of the last finish or skipped entry; it starts at 0.
+	/// The battle time at which the current cooldown started; it starts at 0 and is only
+	/// consulted once a jump has been counted.
 	/// </summary>
 	private	float			_fLastAttack_time;
+	/// <summary>
+	/// Length of the current cooldown, drawn once when the cooldown starts.
+	/// </summary>
+	private	float			_fCoolTime;
+	/// <summary>
+	/// True from the start of a jump until that jump has been closed.
+	/// </summary>
+	private	bool			_bJumpPending;
+
+	// Shortest cooldown and the random range added to it, in seconds of battle time.
+	private const float		COOL_TIME_MIN	= 1.5f;
+	private const float		COOL_TIME_RANGE	= 3.0f;
 
 	public bhJumpAttack( CharaBehavior chr ) :
 		base( chr )
@@ -43,16 +59,18 @@
 			return false;
 		}
 		// 一定時間たったら攻撃する(ジャンプトラップの永久ジャンプ防止)
-		if( Time.time - _fLastAttack_time < 1.5f + Random.value * 3 ) {
-			// The threshold is re-rolled on each call, between 1.5 and 4.5 seconds of Time.time,
-			// not battle time.
+		float	fNow = (float)_battleManager.GetBattleTime();
+		if( _nJumpNum != 0 && fNow - _fLastAttack_time < _fCoolTime ) {
+			// The cooldown length was drawn once when it started and is measured in battle
+			// time, the same clock as the action time check above.
 			return false;
 		}
 		// 連続ジャンプを阻止
 		if( Random.value < 0.1f && _nJumpNum != 0 ) {
-			// Recording the time here means a skipped entry also starts a new cooldown.
-			_fLastAttack_time = Time.time;
-return false;
+			// A skipped entry also starts a new cooldown with a new length, without counting
+			// a jump.
+			StartCoolDown( fNow );
+			return false;
 		}
 
 		//敵ターゲットに近くにいれば、攻撃
@@ -137,6 +155,8 @@
 
 			// targetPos is passed by ref, so setJump may change it.
 			_chara.setJump( _chara._animState.length, 1.5f, ref targetPos );
+			// The jump has started; it must start a cooldown however it ends.
+			_bJumpPending = true;
 
 			_animetionTime = _chara._animState.length;
 			return true;
@@ -206,14 +226,16 @@
 	//終了要求
 	public override int Terminate()
 	{
-		// Ending this way does not call finishTask, so neither the cooldown time nor the jump
-		// count changes here.
+		// A jump cut short still starts the cooldown and counts, once.
+		FinishJump();
 		_onProcess = false;
 		return 0;
 	}
 	//中断要求
 	public override bool Interrupted()
 	{
+		// A jump cut short still starts the cooldown and counts, once.
+		FinishJump();
 		_onProcess = false;
 		return true;
 	}
@@ -222,8 +244,28 @@
 	//ビヘイビア（タスク）を終了を報告する
 	public override void	finishTask()
 	{
-		// Starts the cooldown that CheckEntry checks and counts this jump.
-		_fLastAttack_time = Time.time;
+		// Starts the cooldown that CheckEntry checks and counts this jump, unless Terminate or
+		// Interrupted has already done so for it.
+		FinishJump();
+	}
+
+	//-------------------------------------------------------------------------
+	// Closes the current jump: starts the cooldown and counts the jump, at most once per jump.
+	private void	FinishJump()
+	{
+		if( _bJumpPending == false )
+		{
+			return;
+		}
+		_bJumpPending = false;
+		StartCoolDown( (float)_battleManager.GetBattleTime() );
 		_nJumpNum++;
 	}
+
+	// Starts a cooldown at the given battle time and draws its length once.
+	private void	StartCoolDown( float fNow )
+	{
+		_fLastAttack_time = fNow;
+		_fCoolTime = COOL_TIME_MIN + Random.value * COOL_TIME_RANGE;
+	}
 }
